The act types that may be chosen for a modification are kept in their own restricted list, but nothing lets a caller look a code up in that list. Code that needs to know whether an act code is allowed there has to loop over the list by hand. A lookup by code is wanted that behaves like the existing one for the full list, including its tolerance of a leading zero.

There are two act-type lists. LoadElencoTipoAttiAgg fills the full list, and GetTipoAttoAggFromText and GetTipoAttoAggFromCode search it. LoadElencoTipoAttiAggMod fills a restricted list of nine entries, codes 08, 09, 10, 24 to 26 and 28 to 30, which is exposed only through the TipoAttiAggiornamentoMod property. The setter comment says so plainly: no lookup in this class searches that list. Asking the full list is no substitute. It finds codes such as 01 or 13b too, so it cannot tell whether a code is allowed in the restricted set. The entries are also separate AnData objects, so a hit in one list cannot be matched to the other by reference.

I will add GetTipoAttoAggModFromCode next to GetTipoAttoAggFromCode, with the same shape: an out parameter, a bool result, and the same normalisation. One leading zero is dropped from both the argument and each Value text, and the first match wins. That way "8" and "08" behave the same in both lookups, and callers get no surprises. I considered giving the existing method a list parameter. That would change a public signature that callers such as the tipologia dialog already use as it stands, so a separate method is safer. The setter comment on TipoAttiAggiornamentoMod becomes false and has to say that replacing the list now changes what the new lookup finds.

Examples. "8" becomes "8", the entry "08" also normalises to "8", so the call returns true with the "(08) - TM - Nuova costruzione sup. < 20 mq" entry. "01" becomes "1", and no restricted entry normalises to "1", so it returns false with a null out value. GetTipoAttoAggFromCode("01") still finds the conformity entry in the full list. "24" is found in both lists, as two distinct objects.

Edge cases match the sibling method. A null csText throws at StartsWith, and calling before LoadElencoTipoAttiAggMod has run throws, because the list is null. Initialize loads the list, so normal use is covered. A test should check the "8"/"08" match, the rejection of "01" and "13b", and that the entry returned is the one in TipoAttiAggiornamentoMod.

@@ -262,8 +262,8 @@
         {
             set
             {
-                // No lookup in this class searches this list, so a replacement is seen only by
-                // readers of TipoAttiAggiornamentoMod.
+                // GetTipoAttoAggModFromCode searches this list, so a replacement also changes what
+                // that lookup finds.
                 m_cTipoAttiAggiornamentoMod = value;
             }
             get
@@ -590,6 +590,37 @@
             return false;
         }
         //-------------------------------------------------------
+        public static bool GetTipoAttoAggModFromCode(string csText, out AnData cTipologiaSel)
+        {
+            // Same matching as GetTipoAttoAggFromCode, but over the restricted list loaded by
+            // LoadElencoTipoAttiAggMod; false means the code is not one of its entries.
+            cTipologiaSel = null;
+
+            //Rimuovo Zero
+            if (csText.StartsWith("0"))
+            {
+                csText = csText.Substring(1);
+            }
+
+            for (int i = 0; i < m_cTipoAttiAggiornamentoMod.Count; i++)
+            {
+                string csCode = m_cTipoAttiAggiornamentoMod[i].Value.ToString();
+                //Rimuovo Zero
+                if (csCode.StartsWith("0"))
+                {
+                    csCode = csCode.Substring(1);
+                }
+
+                if (csCode == csText)
+                {
+                    cTipologiaSel = m_cTipoAttiAggiornamentoMod[i];
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        //-------------------------------------------------------
         public static void LoadDOPValues()
         {
             // Seven entries, 1 to 7, each with the same string as both constructor arguments.
